In SysProcess, the user update, report import, import-setting and local-storage handlers each spell out the same closing steps by hand. Failure reporting into Ret is copied many times, the insert and update of an import setting repeat one success sequence, and the two local-storage handlers carry near-identical push code. Any correction has to be made in every copy, and one is easily missed. Each of these steps should be stated once and shared by those handlers. Return values, Ret contents, cache clearing, scripts and pushed events must stay exactly as they are today.

The handlers I am looking at all end the same way. When the save or delete returns false, they set Ret.Success to false, copy Entity.LastException into Ret.LastException and return false. When something throws, the catch does the same with the caught exception. Six handlers carry both forms and the report import carries the catch form, so the same three statements stand thirteen times across these places.

Nothing is wrong with what those statements do. The trouble is that the rule "a failure means Success false, an exception recorded, and false returned" exists only as a habit. If a handler forgets one assignment, the method still compiles and still returns false, and the caller simply receives a Ret that contradicts the return value. I want that rule to live in one method whose name says what it does.

There are two more repeated pieces. The import-setting insert and update both clear MyCache and MySession, build a script from oi.lo(), the oi.ib() value and a closing part, then set Success and return true. They differ only in that closing part: oi.lP() after an insert, oi.lp() after an update. The local-storage update and delete both load a user entity, fill a dictionary and fire a Push/Notify event. They differ in the identity and in whether oi.dU() is among the sent values.

For failures I choose a small private method, FailProcess, which takes Ret and the exception and returns false. Returning false lets a handler write a single return statement, which keeps the result and the recorded outcome together. It needs no ref parameter: these handlers already report their outcome by setting members on a ProcessHelper that, for most of them, probably arrives by value, so it must be a reference type for callers to see anything. The helper sets members on that same object.

The other route is one generic runner that takes the save and the follow-up work as delegates and owns the whole try/catch. I decide against it. The import has a finally block, the import-setting handlers build scripts and the local-storage ones send events, so the runner would need several callbacks and each handler would become harder to read than it is now. Keeping the try/catch in each handler and sharing only the identical steps gives most of the benefit with little indirection.

Permission refusals need care. Those paths leave Ret.Success unassigned, so sending them through FailProcess would write a value that is not written today. I leave them alone and say so in the comment on the helper, because the next person to tidy this class is likely to be tempted.

For import settings, the order of the steps matters. Today the caches are cleared first and the entity value is read afterwards. If I passed a finished script into a helper, the value would be read before the clearing, and an exception during that read would leave the caches uncleared, which is not what happens now. So CompleteImportSetting takes the entity and the closing part, clears both caches, and only then builds the script. The existing remark that the value comes from the saved entity moves there with it.

As an example, suppose the saved entity holds 12 under oi.ib(). On insert, the present lines set Ret.JSCode to oi.lo(), then "12", then oi.lP(); on update the ending is oi.lp(). With the shared method, the insert passes oi.lP() and the update passes oi.lp(), so the two scripts come out the same, Success is true and the handler returns true in both cases.

For the push, the sent values are always the entity's own values under the same names, converted with ToString. PushLocalStorageEvent can therefore take the names and fill the dictionary in a loop. The update passes oi.Bi(), oi.lS(), oi.ls() and oi.dU(); the delete passes only the first three. I prefer that to a flag saying whether to include the fourth, since each call then shows exactly what it sends, and the delete handler's comment, which names its three values and oi.lt(), stays true.

Take a local-storage row whose oi.Bi() value is 7. The present update loads the user through a filter containing 7 and sends four entries under identity oi.lT(), the first being oi.Bi() with "7". The present delete sends three entries under oi.lt(). Under the new lines both calls give the same filter, the same entries in the same order and the same identity, and the receiver is still the user entity's oi.Fz() value.

Failures inside the push behave as before too. A missing value whose ToString throws, or a provider that throws, now leaves the helper and reaches the same catch in the handler, so Ret.Success becomes false and Ret.LastException holds that exception even though the row has already been saved. The only trace is an extra frame in the stack of such an exception. Whether a failed notification should count as a failed save is a separate question, and I do not answer it here.

In the report import, the catch sits before a finally that deletes the uploads. Returning FailProcess(Ret, ex) from the catch evaluates the call first and then runs the finally, just as the three separate statements do now. If an upload fails with an IOException, Ret.LastException is that same IOException object, Success is false and the uploads are still cleaned up.

All three methods are private, so the set of public handlers does not grow. If processes are looked up by name, which is probably so given the Ret-style signatures, nothing new becomes reachable that way. The class is partial, so I still have to check that no other part already declares a method with one of these names and the same parameters. Other process classes call SysProcess.SendTemplateSignalR and SysProcess.ReloadCache, and neither is involved.

A test should pin the outcomes rather than the helpers. For each handler, a save that returns false should leave Success false, the entity's own exception in LastException and a false return, and a throwing save should record the thrown object itself. For import settings, the insert and update scripts should end with their own closing part, and both caches should be cleared. For local storage, a fake ISignalRProvider should see four entries after an update and three after a delete, with the matching identity each time.

@@ -216,17 +216,11 @@
                     return true;
                 }
 
-                Ret.Success = false;
-                Ret.LastException = Entity.LastException;
-
-                return false;
-            }
-            catch (Exception ex)
-            {
-                Ret.Success = false;
-                Ret.LastException = ex;
-
-                return false;
+                return FailProcess(Ret, Entity.LastException);
+            }
+            catch (Exception ex)
+            {
+                return FailProcess(Ret, ex);
             }
         }
         /// <summary>
@@ -336,9 +330,7 @@
             }
             catch (Exception ex)
             {
-                Ret.Success = false;
-                Ret.LastException = ex;
-                return false;
+                return FailProcess(Ret, ex);
             }
             finally
             {
@@ -371,28 +363,14 @@
                 if (Entity.InsertProcess(Entity.TableName,ObjectSettings.eUpdateType.Standard))
                 {
                     
-                    MyCache.Clear();
-                    MySession.Clear();
-
-                    // The oi.ib() value is read after InsertProcess, so the script uses the value
-                    // the saved entity holds.
-                    Ret.JSCode = oi.lo() + Entity[oi.ib()].ToString() + oi.lP();
-
-                    Ret.Success = true;
-                    return true;
-                }
-
-                Ret.Success = false;
-                Ret.LastException = Entity.LastException;
-
-                return false;
-            }
-            catch (Exception ex)
-            {
-                Ret.Success = false;
-                Ret.LastException = ex;
-
-                return false;
+                    return CompleteImportSetting(Entity, Ret, oi.lP());
+                }
+
+                return FailProcess(Ret, Entity.LastException);
+            }
+            catch (Exception ex)
+            {
+                return FailProcess(Ret, ex);
             }
         }
         public static Boolean UpdateImportSetting(EntityObject Entity, ProcessHelper Ret)
@@ -407,26 +385,14 @@
 
                 if (Entity.UpdateProcess(ObjectSettings.eUpdateType.Standard))
                 {
-                    MyCache.Clear();
-                    MySession.Clear();
-
-                    Ret.JSCode = oi.lo() + Entity[oi.ib()].ToString() + oi.lp();
-
-                    Ret.Success = true;
-                    return true;
-                }
-
-                Ret.Success = false;
-                Ret.LastException = Entity.LastException;
-
-                return false;
-            }
-            catch (Exception ex)
-            {
-                Ret.Success = false;
-                Ret.LastException = ex;
-
-                return false;
+                    return CompleteImportSetting(Entity, Ret, oi.lp());
+                }
+
+                return FailProcess(Ret, Entity.LastException);
+            }
+            catch (Exception ex)
+            {
+                return FailProcess(Ret, ex);
             }
         }
         /// <summary>
@@ -467,18 +433,11 @@
                     return true;
                 }
 
-                Ret.Success = false;
-                Ret.LastException = Entity.LastException;
-
-                return false;
-
-            }
-            catch (Exception ex)
-            {
-                Ret.Success = false;
-                Ret.LastException = ex;
-
-                return false;
+                return FailProcess(Ret, Entity.LastException);
+            }
+            catch (Exception ex)
+            {
+                return FailProcess(Ret, ex);
             }
         }
 
@@ -499,26 +458,17 @@
 
                 if (Entity.UpdateProcess(ObjectSettings.eUpdateType.Standard))
                 {
-                    EntityObject userEntity = new EntityObject(oi.lR(), oi.lr() + Entity[oi.Bi()].ToString() +oi.Bo(), Ret.ConfToken);
-
-                    Dictionary<string, object> sndr = new Dictionary<string, object>() { { oi.Bi(), Entity[oi.Bi()].ToString() }, { oi.lS(), Entity[oi.lS()].ToString() }, { oi.ls(), Entity[oi.ls()].ToString() }, { oi.dU(), Entity[oi.dU()].ToString() } };
-                    ((ISignalRProvider)ServiceProvider.Provider.GetService(typeof(ISignalRProvider))).FireGenericUserEvent(new EventHelper(OBRIVIA.Interfaces.SignalR.Events.eEventClass.Push, OBRIVIA.Interfaces.SignalR.Events.eEventType.Notify) { sender = sndr, masterIdentity = oi.lT() }, userEntity[oi.Fz()].ToString());
+                    PushLocalStorageEvent(Entity, Ret, oi.lT(), oi.Bi(), oi.lS(), oi.ls(), oi.dU());
 
                     Ret.Success = true;
                     return true;
                 }
 
-                Ret.Success = false;
-                Ret.LastException = Entity.LastException;
-
-                return false;
-            }
-            catch (Exception ex)
-            {
-                Ret.Success = false;
-                Ret.LastException = ex;
-
-                return false;
+                return FailProcess(Ret, Entity.LastException);
+            }
+            catch (Exception ex)
+            {
+                return FailProcess(Ret, ex);
             }
         }
         /// <summary>
@@ -537,26 +487,61 @@
 
                 if (Entity.DeleteProcess(Entity.TableName, ObjectSettings.eUpdateType.Standard))
                 {
-                    EntityObject userEntity = new EntityObject(oi.lR(), oi.lr() + Entity[oi.Bi()].ToString() + oi.Bo(), Ret.ConfToken);
-
-                    Dictionary<string, object> sndr = new Dictionary<string, object>() { { oi.Bi(), Entity[oi.Bi()].ToString() }, { oi.lS(), Entity[oi.lS()].ToString() }, { oi.ls(), Entity[oi.ls()].ToString() }};
-                    ((ISignalRProvider)ServiceProvider.Provider.GetService(typeof(ISignalRProvider))).FireGenericUserEvent(new EventHelper(OBRIVIA.Interfaces.SignalR.Events.eEventClass.Push, OBRIVIA.Interfaces.SignalR.Events.eEventType.Notify) { sender = sndr, masterIdentity = oi.lt() }, userEntity[oi.Fz()].ToString());
+                    PushLocalStorageEvent(Entity, Ret, oi.lt(), oi.Bi(), oi.lS(), oi.ls());
+
                     Ret.Success = true;
                     return true;
                 }
 
-                Ret.Success = false;
-                Ret.LastException = Entity.LastException;
-
-                return false;
-            }
-            catch (Exception ex)
-            {
-                Ret.Success = false;
-                Ret.LastException = ex;
-
-                return false;
-            }
+                return FailProcess(Ret, Entity.LastException);
+            }
+            catch (Exception ex)
+            {
+                return FailProcess(Ret, ex);
+            }
+        }
+
+        /// <summary>
+        /// Records a failure in Ret and returns false, so a handler can return the call directly.
+        /// Permission refusals do not use it, because they leave Ret.Success unassigned.
+        /// </summary>
+        private static Boolean FailProcess(ProcessHelper Ret, Exception ex)
+        {
+            Ret.Success = false;
+            Ret.LastException = ex;
+            return false;
+        }
+
+        /// <summary>
+        /// Shared ending of a successful import-setting insert or update. The two differ only in
+        /// scriptEnd, the closing part of the returned script.
+        /// </summary>
+        private static Boolean CompleteImportSetting(EntityObject Entity, ProcessHelper Ret, string scriptEnd)
+        {
+            MyCache.Clear();
+            MySession.Clear();
+
+            // The oi.ib() value is read after the save, so the script uses the value the saved
+            // entity holds.
+            Ret.JSCode = oi.lo() + Entity[oi.ib()].ToString() + scriptEnd;
+
+            Ret.Success = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Sends a Push/Notify event to the user who owns the local-storage entity. The event
+        /// carries the entity's value for each name in fields.
+        /// </summary>
+        private static void PushLocalStorageEvent(EntityObject Entity, ProcessHelper Ret, string identity, params string[] fields)
+        {
+            EntityObject userEntity = new EntityObject(oi.lR(), oi.lr() + Entity[oi.Bi()].ToString() + oi.Bo(), Ret.ConfToken);
+
+            Dictionary<string, object> sndr = new Dictionary<string, object>();
+            foreach (string field in fields)
+                sndr.Add(field, Entity[field].ToString());
+
+            ((ISignalRProvider)ServiceProvider.Provider.GetService(typeof(ISignalRProvider))).FireGenericUserEvent(new EventHelper(OBRIVIA.Interfaces.SignalR.Events.eEventClass.Push, OBRIVIA.Interfaces.SignalR.Events.eEventType.Notify) { sender = sndr, masterIdentity = identity }, userEntity[oi.Fz()].ToString());
         }
 
         /// <summary>
